In the order line payment grid, one long item description takes the width that the owed amounts need, so the prices of every item in the list can be squeezed or pushed out of view. The owed amount is what the customer reads this list for, so it must always be fully readable. Long text should wrap instead, and rows that carry no amount should be free to use the whole width. Amounts and their "Owed" heading should sit flush at the right edge, with each amount level with the first line of its description.

The problem is in how the two columns share the width. The description column is Auto and the owed column is a star, and the comment on them says it outright: the Auto column takes the width of the widest description, and the owed amounts get whatever remains. That gives the text of unpredictable length the first claim and the short, important text the last one.

An Auto column is sized from what its content asks for, so a label in it has no reason to wrap before it has claimed its full single-line width. Wrapping only helps a label whose width is limited from outside, and nothing here limits it. Once the widest description approaches the width of the grid, the star column has next to nothing left for the prices.

The damage is not confined to the offending item. Column widths are shared by all rows, so one long description squeezes the amount of every other item too, and the "Owed" heading with them. The column is also fed by more than ordinary descriptions: component descriptions, indented by 10, and the quantity and unit price text, indented by 20, sit in the same column. Those rows have no amount beside them, yet they can take the space from rows that do.

Take a grid 320 units wide, leaving column spacing aside, with a description that needs 400 units on one line and a price that needs 50. Under the present definitions the Auto column asks for 400, which is more than the grid has, and the remaining width for the price is nothing. With the roles exchanged, the owed column takes its 50 first, the description gets 270, and its text wraps onto a second line.

So I swap the sizing: the description column becomes the star and the owed column becomes Auto. The amounts are formatted prices, short and of similar length, which is the sort of content Auto suits. The owed column then ends up as wide as the wider of its heading and its widest amount, and the description has a definite width to wrap within.

I consider two smaller remedies and reject both. Truncating the description at the tail does not help by itself, because the Auto column still asks for the full text width, and it would hide part of what was ordered. Two star columns with a fixed ratio would keep the price on screen, but any ratio I pick wastes room with short prices or runs short with long ones. Letting the price state its own width needs no such guess.

The swap has a visible effect on ordinary lists as well. With a 120 unit description and a 45 unit price in the same 320 unit grid, and a heading no wider than the price, the price now begins right after the description at 120. Afterwards its column occupies 275 to 320. That is the usual place for amounts in a list, but it is a change that anyone looking at the screen notices, so the task has to say it.

Since the column now hugs the right edge, the alignment inside it matters. Prices of different lengths would start at a common left position and end raggedly, so I align their text to the end. The heading has to follow, or "Owed" would stand off from the figures under it when a price is wider than the word. The heading helper therefore takes an alignment, with "Item" passing the start and "Owed" the end.

Vertical placement needs a decision once descriptions wrap. The amount is centred in its row at present, which is harmless when both labels are one line high. Beside a three-line description it would float next to the second line. Placing it at the start of the row keeps it level with the first line, and for single-line descriptions in the same text style the two placements should look alike. I also give the amount a no-wrap line break mode, so a price with a space in it is never split.

Rows without an amount should not pay for a column they leave empty. In the 320 unit example with a 50 unit owed column, a component description confined to the first column has 270 minus its 10 indent, so 260. Spanning both columns it has 310. The quantity and unit price row is in the same position with its 20 indent and gets 300 instead of 250. The divider under the headings already spans both columns, so the grid is used to this kind of placement.

That makes the component and non-component cases differ in more than a margin, so the conditional margin becomes a plain two-way branch: one spanning row for a component, or a description with its amount followed by a spanning quantity row. The order of children and the row each lands on stay the same, since every placement still uses the last row definition and the second row is still appended only for non-component items.

The quantity label is spelled out with the same style, colour and vertical placement as the item label helper provides, differing only in its margin of 20. I let it use that helper, so the wrapping is stated once and covers all the left-hand text. Word wrap is probably what those labels do already, but the text style could say otherwise, and the layout now depends on it, so I set it explicitly.

There are limits to keep in mind. The fix relies on the grid being given a bounded width; inside something that offers unlimited width, a star column has nothing to wrap against. That probably does not apply to a payment list, but where it is placed still has to be checked. A price wider than the whole grid would also still not fit, though that is not a realistic amount.

A test should pin down the structure: the first column is a star and the second Auto, the owed label is in the second column with end alignment, and component and quantity labels have a column span of two, while the description beside an amount spans one. A non-component item followed by a component should still fill rows 2, 3 and 4. On a device, one very long description among short ones is the case to look at, checking that every amount stays readable. The comments that describe the old column widths have to change along with the code, because they would otherwise state the reverse.

@@ -4,7 +4,9 @@
  * divider, then appends rows for the valid items only if the group reports at least one. A
  * non-component item takes two rows (description with owed price, then quantity and unit price),
  * while a component item takes one indented description row. Each child is placed with
- * RowDefinitions.Count - 1, so it lands on the row added just before it.
+ * RowDefinitions.Count - 1, so it lands on the row added just before it. The owed column is only
+ * as wide as its content and the description column takes the rest, so a long description wraps
+ * instead of pushing the amounts out of view. Rows without an amount span both columns.
  */
 using IxreVio.MobileCore.Models.Extensions;
 using IxreVio.MobileCore.Models.Payment;
@@ -43,46 +45,39 @@
         /// Requires _Initialize to have run, so header and divider occupy rows 0 and 1 and the
         /// first item lands on row 2; e.g. a non-component item then a component item fill row 2
         /// (description, owed), row 3 (quantity/unit price) and row 4 (indented description).
+        /// Rows 3 and 4 carry no owed amount, so their text spans both columns.
         /// </summary>
         private void _Build(OrderLinePaymentDetailsGroup paymentDetailsGroup)
         {
             foreach(var orderLinePaymentDetailsItem in paymentDetailsGroup.OrderLinePaymentDetailsItems.Where(item => item.IsValidLineItem))
             {
                 RowDefinitions.Add(FormsExtension.AutoRow());
-                // Component items are indented 10 units in the description column and get no owed
-                // amount.
-                this.AddChild(_ItemLabel(orderLinePaymentDetailsItem.Description, orderLinePaymentDetailsItem.IsComponent ? new Thickness(10, 0, 0, 0) : new Thickness(0, 0, 0, 0)), RowDefinitions.Count - 1, 0);
-
-                if (orderLinePaymentDetailsItem.IsComponent == false)
+                if (orderLinePaymentDetailsItem.IsComponent)
                 {
-                    this.AddChild(new Label
-                    {
-                        Style = AppStyles.Size14TextStyle,
-                        Text = orderLinePaymentDetailsItem.Owed.ToFormattedPrice(),
-                        TextColor = AppColors.Black,
-                        VerticalOptions = LayoutOptions.Center,
-                    }, RowDefinitions.Count - 1, 1);
+                    // Component items are indented 10 units and get no owed amount, so the
+                    // description uses both columns.
+                    this.AddChild(_ItemLabel(orderLinePaymentDetailsItem.Description, new Thickness(10, 0, 0, 0)), RowDefinitions.Count - 1, 0, 1, 2);
+                }
+                else
+                {
+                    // The description shares its row with the owed amount and wraps within the
+                    // width that the amount leaves.
+                    this.AddChild(_ItemLabel(orderLinePaymentDetailsItem.Description, new Thickness(0, 0, 0, 0)), RowDefinitions.Count - 1, 0);
+                    this.AddChild(_OwedLabel(orderLinePaymentDetailsItem.Owed.ToFormattedPrice()), RowDefinitions.Count - 1, 1);
 
                     // Extra row below the description for the quantity and unit price text,
-                    // indented 20 units and left empty in the owed column.
+                    // indented 20 units and spanning both columns.
                     RowDefinitions.Add(FormsExtension.AutoRow());
-                    this.AddChild(new Label
-                    {
-                        Margin = new Thickness(20, 0, 0, 0),
-                        Style = AppStyles.Size14TextStyle,
-                        Text = orderLinePaymentDetailsItem.QuantityUnitPrice,
-                        TextColor = AppColors.Black,
-                        VerticalOptions = LayoutOptions.Center,
-                    }, RowDefinitions.Count - 1, 0);
-
+                    this.AddChild(_ItemLabel(orderLinePaymentDetailsItem.QuantityUnitPrice, new Thickness(20, 0, 0, 0)), RowDefinitions.Count - 1, 0, 1, 2);
                 }
             }
         }
 
-        private Label _HeaderLabel(string text)
+        private Label _HeaderLabel(string text, TextAlignment alignment)
         {
             return new Label
             {
+                HorizontalTextAlignment = alignment,
                 Style = AppStyles.Size17TextStyle,
                 Text = text,
                 TextColor = AppColors.Gray,
@@ -99,13 +94,15 @@
             {
                 new ColumnDefinition()
                 {
-                    // The Auto column takes the width of the widest description, and the star
-                    // column gives the owed amounts the remaining width.
-                    Width = new GridLength(1, GridUnitType.Auto),
+                    // The star column gives the descriptions the width that the owed amounts
+                    // leave, so long descriptions have a limit to wrap at.
+                    Width = new GridLength(1, GridUnitType.Star),
                 },
                 new ColumnDefinition()
                 {
-                    Width = new GridLength(1, GridUnitType.Star),
+                    // The Auto column takes the width of the widest owed amount or its header,
+                    // whatever the length of the descriptions.
+                    Width = new GridLength(1, GridUnitType.Auto),
                 },
             };
 
@@ -115,8 +112,9 @@
                 FormsExtension.AutoRow(),
             };
 
-            this.AddChild(_HeaderLabel("Item"), 0, 0);
-            this.AddChild(_HeaderLabel("Owed"), 0, 1);
+            // The "Owed" header is aligned to the end like the amounts below it.
+            this.AddChild(_HeaderLabel("Item", TextAlignment.Start), 0, 0);
+            this.AddChild(_HeaderLabel("Owed", TextAlignment.End), 0, 1);
 
 
             // Divider on row 1 spanning one row and both columns, separating the headers from the
@@ -132,6 +130,7 @@
         {
             return new Label
             {
+                LineBreakMode = LineBreakMode.WordWrap,
                 Margin = margin,
                 Style = AppStyles.Size14TextStyle,
                 Text = text,
@@ -155,5 +154,22 @@
                 thisCasted._Build(newDetails);
             }
         }
+
+        /// <summary>
+        /// The amount stays on one line at the right edge of the grid, level with the first line
+        /// of a description that wraps.
+        /// </summary>
+        private Label _OwedLabel(string text)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Style = AppStyles.Size14TextStyle,
+                Text = text,
+                TextColor = AppColors.Black,
+                VerticalOptions = LayoutOptions.Start,
+            };
+        }
     }
 }
